Camera height ignores mesh ground: the readout does not land on meshes, SubD, or blocks made of meshes.

When the ground under the camera is a mesh, the height readout should measure down to it, just as it does for a Brep. Today it probably falls back to the construction plane instead. This affects a mesh terrain, a SubD landscape, or a block whose pieces are meshes. The readout then reports the height above the plane and says no object was hit, and that number can be far off.

A mesh should give the same answer as a Brep in the same place. That includes the distance, the hit flag, and the ground point. Brep and surface behaviour must not change.

Measure builds one downward ray from the camera along the negative Z axis of the construction plane. It collects the scene's geometry through RayGeometry and Convert, and skips anything whose construction-plane bounding box does not contain the camera in X and Y. Every remaining piece then goes to Intersection.RayShoot with a single reflection. The first returned point gives the distance along the ray, and the smallest such distance wins. If no piece produced a point, the plane distance is returned and hitObject stays false.

The weak spot is where the geometry meets RayShoot. Convert keeps Brep, Mesh, Extrusion (as a Brep), Surface and SubD, and it turns the SubD into a mesh with Mesh.CreateFromSubD. Its summary says these are the types RayShoot is given. RayShoot, however, is documented as shooting at surfaces and Breps. A mesh handed to it most likely comes back with no points, or throws, and the try/catch around the call swallows that with a continue.

Either way the mesh simply does not count. So a mesh object, every SubD, and every mesh piece of an exploded block pass the bounding-box test and are then silently dropped. The result falls through to the construction plane.

Here is an example. Put the camera 40 units above a world-XY construction plane, over a flat mesh lying at z = 10. With the present lines, if RayShoot passes the mesh by as its documentation suggests, nearest stays at double.MaxValue. Measure then returns 40, hitObject is false, and groundPoint is the foot on the plane at z = 0. With the new lines the mesh answers through its own intersection. Measure returns 30, hitObject is true, and groundPoint sits at z = 10. That matches what a Brep plane at the same height already gives.

RhinoCommon has a dedicated mesh-ray test, Intersection.MeshRay(Mesh, Ray3d). It returns a parameter along the ray, with a negative value when the ray misses. That is the natural call for the mesh case.

I will pull the whole hit test out of the loop into one helper. It takes the ray and one piece of geometry and hands back the first point where the ray meets it. For a Mesh it calls MeshRay and turns the parameter into a point with ray.PointAt. For everything else it does exactly what the loop does today: RayShoot with one reflection, the same catch, the same empty check, and the first point.

The loop then keeps its existing shape. It asks the helper for a point, measures cameraLocation.DistanceTo that point, and keeps the smallest. The "nearest hit is the highest surface" logic and the groundPoint computation after the loop do not need to know which path produced the point.

I considered a different route: converting meshes into something RayShoot accepts, such as a Brep built from the mesh. That would be very slow for terrain-sized meshes. It would also add a large allocation on every measurement, and Measure probably runs often, since a watched viewport re-measures its camera height.

I also considered batching all meshes into one MeshRay call per object list. That would change the per-piece structure that the bounding-box prefilter relies on, and it gains nothing here. Dispatching per piece keeps IsUnderCamera in front of both paths. A mesh far from the camera is therefore still rejected by its box before any intersection runs.

The Brep and surface path must stay exactly as it is. The helper's non-mesh branch is the same RayShoot call with the same arguments and the same failure handling. Extrusions still arrive as Breps from Convert and take that branch. The existing expectation of 30 with a hit, and 40 for the three-argument overload, should therefore hold. The same goes for 40 with a null document, which returns before any of this runs.

There are a few edge cases on the mesh side. A mesh with no faces has nothing to hit, so it is skipped before calling MeshRay. MeshRay is wrapped in a try/catch that treats a failure as a miss, mirroring how RayShoot failures are handled now. A negative parameter means a miss; I also reject NaN so a degenerate answer cannot slip through the less-than test. A parameter of exactly zero means the camera sits on the mesh. It is accepted and gives a distance of 0, just as a RayShoot point at the camera would.

The ray's direction is the plane's unit Z axis reversed, so the parameter is already a distance. I still measure with DistanceTo on the resulting point, so both branches are treated identically. MeshRay tests faces regardless of which way they point, so a mesh with flipped normals still counts as ground. That is the behaviour a height readout wants.

Block references need no separate work. RayGeometry already duplicates each exploded piece and moves it into world space. A mesh piece therefore reaches the helper as a world-space Mesh and takes the mesh branch like any other. SubD also needs nothing new in RayGeometry. Convert already produces a mesh for it, and that mesh now actually gets tested.

Three comments become false and need mending. Convert's summary claims everything it keeps is given to RayShoot. IsUnderCamera's remarks say the final word belongs to RayShoot's answer. The class remarks only speak of geometry in general. I will reword them so they name both intersection paths and say that meshes and SubD are measured too.

Tests should pin down a few cases. A flat mesh below the camera should give the same distance, hit flag and ground point as a Brep plane at that height, which is 30 and true in the example above. A mesh that is off to the side but inside the camera's X and Y box, so the ray misses it, should leave the plane distance and false. A SubD under the camera should register as a hit. A block instance whose only piece is a mesh should register at the transformed height, not the block definition's height. Finally, a Brep and a mesh stacked under the camera should report the upper one, whichever type it is.

@@ -13,6 +13,8 @@
     /// </summary>
     /// <remarks>
     /// With nothing there to land on the answer is the distance to the construction plane.
+    /// Breps, surfaces and extrusions are shot with RayShoot; meshes, and SubD through the
+    /// mesh they are converted to, are shot with MeshRay, so mesh ground counts the same.
     /// </remarks>
     internal static class CameraHeight
     {
@@ -67,16 +69,12 @@
                     if (IsUnderCamera(geometry, plane, cameraLocal) == false)
                         continue;
 
-                    Point3d[] hits;
-                    try { hits = Intersection.RayShoot(ray, new[] { geometry }, 1); }
-                    catch { continue; }
-
-                    if (hits is null || hits.Length == 0)
+                    if (TryShoot(ray, geometry, out Point3d hit) == false)
                         continue;
 
                     // Distance along the downward ray from the camera, so the nearest hit is the
-                    // highest surface below it.
-                    double along = cameraLocation.DistanceTo(hits[0]);
+                    // highest surface below it, whichever kind of geometry it is.
+                    double along = cameraLocation.DistanceTo(hit);
                     if (along < nearest)
                         nearest = along;
                 }
@@ -93,11 +91,50 @@
         }
 
         /// <summary>
+        /// Where the straight-down ray first meets the geometry, if it does.
+        /// </summary>
+        /// <remarks>
+        /// RayShoot is documented for surfaces and breps, so a mesh goes to MeshRay instead;
+        /// both answers come back as the same kind of point on the ray.
+        /// </remarks>
+        static bool TryShoot(Ray3d ray, GeometryBase geometry, out Point3d hit)
+        {
+            hit = Point3d.Unset;
+
+            if (geometry is Mesh mesh)
+            {
+                if (mesh.Faces.Count == 0)
+                    return false;
+
+                double t;
+                try { t = Intersection.MeshRay(mesh, ray); }
+                catch { return false; }
+
+                // MeshRay gives a parameter along the ray, negative when the ray misses.
+                if (double.IsNaN(t) || t < 0)
+                    return false;
+
+                hit = ray.PointAt(t);
+                return hit.IsValid;
+            }
+
+            Point3d[] hits;
+            try { hits = Intersection.RayShoot(ray, new[] { geometry }, 1); }
+            catch { return false; }
+
+            if (hits is null || hits.Length == 0)
+                return false;
+
+            hit = hits[0];
+            return true;
+        }
+
+        /// <summary>
         /// Whether anything about the geometry is on this side of the camera.
         /// </summary>
         /// <remarks>
         /// A bounding box is enough: whether this particular geometry holds the
-        /// straight-down ray is settled by RayShoot's answer, so the cost of a wrong yes
+        /// straight-down ray is settled by the ray test's answer, so the cost of a wrong yes
         /// here is only an intersection that came back empty.
         /// </remarks>
         static bool IsUnderCamera(GeometryBase geometry, Plane cplane, Point3d cameraLocal)
@@ -152,8 +189,9 @@
         }
 
         /// <summary>
-        /// Only types RayShoot is given are kept: extrusions go to breps and SubD to a mesh;
-        /// anything else is skipped.
+        /// Only types the ray test can shoot are kept: breps and surfaces go to RayShoot and
+        /// meshes to MeshRay; extrusions go to breps and SubD to a mesh; anything else is
+        /// skipped.
         /// </summary>
         static GeometryBase Convert(GeometryBase geometry) => geometry switch
         {
